The inventory entry page always stacks its input area above the product information area in a fixed 40:60 split by height. On a phone or tablet held sideways, both areas get squeezed into short rows: the quantity entries and buttons become cramped, and the product image and code fields are cut down. The page should use the wide screen instead. In landscape, put the input area and product area side by side with the same 40:60 proportion. Switch back to the current stacked layout when the device returns to portrait. Portrait should look exactly as it does today.

Right now the page builds a `mainGrid` with two star rows of 40 and 60. It pins `inputLayout` to row 0 and `productLayout` to row 1, and never touches that arrangement again. The split works in portrait. Nothing in the layout reacts to the shape of the page, though, so a landscape screen gets the same vertical split. The input grid has four weighted rows (1.2:3.5:4:4) that hold the title, the location frame, three quantity entries and the two buttons. In landscape all of that has to fit in 40% of an already short height. The product grid has seven rows that hold an image with a requested height, so it suffers in the same way.

The cause is simply that the row or column placement of the two halves is decided once, inside the constructor-time `InitializeComponent`, as local variables. After that nothing can reach `mainGrid`, `inputLayout` or `productLayout` to rearrange them. So the first thing is to promote those three to fields. Then a later step can reassign their grid rows and columns and replace the grid's definitions.

I considered a few ways to get there. One is to build two complete layouts, one per orientation, and swap `Content`. That would duplicate every label and entry, or force them to be reparented. The named fields like `E_Box`, `L_Q` and `I_Img` are probably read and written by the handlers in the other half of this partial class, so they must stay single instances. Another is to override `OnSizeAllocated`. The page's other partial file might already override it, though, which would give a duplicate definition. Subscribing to the page's own `SizeChanged` event avoids that clash and keeps the whole feature inside this layout file. So I keep one `mainGrid` with the same two children and only change its definitions and the children's attached `Grid` properties.

The decision lives in a single method that takes a boolean for landscape. In portrait it clears the grid's definitions and adds `StarRow(40)` and `StarRow(60)`. It puts `inputLayout` at row 0, column 0 and `productLayout` at row 1, column 0. In landscape it adds two star columns of 40 and 60 and puts both children in row 0, in columns 0 and 1. It leaves the other collection empty in each case. That matches what the grid had before in portrait, which had no column definitions at all, so the portrait result is the same as today. A small helper sets row, column and resets both spans to 1 for one area, so the two branches read symmetrically. `StarColumn` is the column twin of the existing `StarRow` helper, so the weights are spelled the same way in both orientations.

The method remembers the last orientation it applied in a nullable boolean. The value starts as null, so the first call always lays out the grid. Later calls return early if the orientation has not changed. That matters because `SizeChanged` fires on many ordinary layout passes, for example when the soft keyboard appears over a numeric entry. Clearing and re-adding definitions on every one of those would force needless relayouts, and could flicker while the user is typing a quantity.

Choosing the initial orientation needs care. During `InitializeComponent` the page has no size yet; its `Width` and `Height` are still unset (negative) at that point. So the first call cannot compare them. The file already imports `Xamarin.Essentials`, so I use `DeviceDisplay.MainDisplayInfo.Orientation` and treat only `DisplayOrientation.Landscape` as landscape. `Portrait` and `Unknown` both fall back to the stacked layout that exists today. A device held sideways when the page opens then shows the side-by-side layout from the start, and does not jump to it after the first layout pass.

After that, the page's own size is the authority. The handler ignores sizes that are zero or negative, which happen before the first real layout. Otherwise it passes `Width > Height`. The comparison is strict, so a perfectly square page stays in portrait. That is the safer default because it is the layout everyone already uses. Using the page size rather than the display orientation also handles split-screen and multi-window cases. There the device may be in landscape while the page itself is tall and narrow, and the stacked layout is the right one.

Two examples. On a page measured 400 wide and 800 tall, today's code yields rows 40:60 with input above product. The new code computes `Width > Height` as false, applies the portrait branch, and yields exactly the same rows and placement. On a page measured 800 wide and 400 tall, today's code still yields rows 40:60, so the input area is squeezed into 40% of that short height. The new code computes true, and the grid gets no row definitions and columns of 40 and 60. `inputLayout` sits at column 0 and `productLayout` at column 1, both in row 0, each using the full available height.

The header bar and the outer `Content` stack layout with its `PageMargin` stay exactly as they are. Only `mainGrid`'s internal arrangement changes. The `PopMarginB` margin on the input layout and the zero spacing on the product layout are also kept. Those are properties of the layouts themselves, not of their position in the grid.

The class summary currently says the page is split 40:60 into the two grids and then talks about row heights as star weights. Once the split can be columns, that first sentence is incomplete. I rewrite it to say the split is rows in portrait and columns in landscape, and that it changes with the page's shape. I keep the note that the inner grids' row heights are star weights, and keep the remarks about the two buttons sharing `Insert_Clicked` and the input-transparent indicator.

Nothing about the public surface changes. The constructor still calls `InitializeComponent`, and the page is still pushed with `new Insert_Inven()` from the input list page. The existing named fields keep their names and types. The new fields are private to the class. The event subscription is made on the page itself, so it lives exactly as long as the page and needs no unsubscription.

One edge case is rotating while the activity indicator is running or an entry has focus. Only attached grid properties and definitions change; no view is removed from its parent. So focus and the indicator state should survive the switch. Keyboard-driven size changes that keep the same orientation hit the early return and do nothing.

A test should pin down three things. After construction with the display reported as portrait or unknown, `mainGrid` has two row definitions with star heights 40 and 60 and no column definitions. Calling the orientation method with true gives one row of children, two star columns of 40 and 60, and `productLayout` at column 1. Calling it with false afterwards restores the original rows with `productLayout` back at row 1, column 0. A check that a repeated call with the same value leaves the definition collections untouched would also guard the early return.

@@ -26,10 +26,16 @@
         Label L_Speccode;
         Label L_Prodname;
         Label L_Koreaname;
+        Grid mainGrid;
+        StackLayout inputLayout;
+        StackLayout productLayout;
+        bool? isLandscape;
 
         /// <summary>
-        /// The page is split 40:60 into an input grid and a product grid. Row heights are star
-        /// weights, for example 1.2:3.5:4:4 for the input rows. Both "완료" and "완료후 스캔" raise
+        /// The page is split 40:60 into an input grid and a product grid: stacked as rows in
+        /// portrait and placed side by side as columns in landscape, switching whenever the page
+        /// changes shape. Row heights inside each grid are star weights, for example
+        /// 1.2:3.5:4:4 for the input rows. Both "완료" and "완료후 스캔" raise
         /// Insert_Clicked, so any difference between them rests on the sender. The indicator is
         /// input-transparent so it does not block taps on the title row.
         /// </summary>
@@ -116,12 +122,11 @@
             inputGrid.Children.Add(B_OKThan);
             inputGrid.Children.Add(activityIndicator);
 
-            StackLayout inputLayout = new StackLayout
+            inputLayout = new StackLayout
             {
                 Margin = GetStaticResource<Thickness>("PopMarginB"),
                 Children = { inputGrid }
             };
-            Grid.SetRow(inputLayout, 0);
 
             #endregion
 
@@ -195,22 +200,23 @@
             productGrid.Children.Add(prodnameFrame);
             productGrid.Children.Add(koreanameFrame);
 
-            StackLayout productLayout = new StackLayout
+            productLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Children = { productGrid }
             };
-            Grid.SetRow(productLayout, 1);
 
             #endregion
 
-            Grid mainGrid = new Grid
-            {
-                RowDefinitions = { StarRow(40), StarRow(60) }
-            };
+            mainGrid = new Grid();
             mainGrid.Children.Add(inputLayout);
             mainGrid.Children.Add(productLayout);
+
+            // The page has no size yet, so the first arrangement follows the display. Unknown
+            // orientation falls back to the stacked portrait layout.
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape);
+            SizeChanged += OnPageSizeChanged;
 
             StackLayout header = new StackLayout
             {
@@ -235,6 +241,62 @@
         private static RowDefinition StarRow(double value)
         {
             return new RowDefinition { Height = new GridLength(value, GridUnitType.Star) };
+        }
+
+        private static ColumnDefinition StarColumn(double value)
+        {
+            return new ColumnDefinition { Width = new GridLength(value, GridUnitType.Star) };
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Sizes are not valid until the first real layout pass.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            ApplyOrientation(Width > Height);
+        }
+
+        /// <summary>
+        /// Portrait stacks the input area above the product area in 40:60 rows. Landscape places
+        /// them side by side in 40:60 columns so that neither area is squeezed into a short row.
+        /// The grid is only rearranged when the orientation actually changes.
+        /// </summary>
+        private void ApplyOrientation(bool landscape)
+        {
+            if (isLandscape == landscape)
+            {
+                return;
+            }
+            isLandscape = landscape;
+
+            mainGrid.RowDefinitions.Clear();
+            mainGrid.ColumnDefinitions.Clear();
+
+            if (landscape)
+            {
+                mainGrid.ColumnDefinitions.Add(StarColumn(40));
+                mainGrid.ColumnDefinitions.Add(StarColumn(60));
+                PlaceArea(inputLayout, 0, 0);
+                PlaceArea(productLayout, 0, 1);
+            }
+            else
+            {
+                mainGrid.RowDefinitions.Add(StarRow(40));
+                mainGrid.RowDefinitions.Add(StarRow(60));
+                PlaceArea(inputLayout, 0, 0);
+                PlaceArea(productLayout, 1, 0);
+            }
+        }
+
+        private static void PlaceArea(View area, int row, int column)
+        {
+            Grid.SetRow(area, row);
+            Grid.SetRowSpan(area, 1);
+            Grid.SetColumn(area, column);
+            Grid.SetColumnSpan(area, 1);
         }
 
         private static Label CreateCaption(string text)
